When an old two-sided Caquot surcharge is upgraded, the left and right actions are built by two copies of the same statements. A correction to one copy could miss the other. Describe that conversion once, with upgraded projects coming out exactly as today.

After the old surcharge is removed from parentPhase, the present code creates an ActionSurchargeCaquotPhasage, sets its CoteApplication to Gauche, copies ValeurSurcharge.Value from oldaction and adds it to the phase. It then does all of that again for Droite. The only real difference between the two runs is the side, yet it sits among otherwise identical statements, and the variables are told apart only by a trailing 2. Writing to the wrong one of the pair would compile and quietly give one side a wrong load.

I prefer a small private method that builds and adds one action for a given side, called once with Gauche and once with Droite. A loop over an array of the two sides would also remove the copy, but it adds an array and a nesting level for just two fixed cases, while two calls read directly as the split the comment above them describes. I pass the old action rather than its bare number, so the value is still read from ValeurSurcharge at the same point, after the new action is constructed. The method sits beside ReplaceAction, the other small helper that changes a phase's actions.

Order has to hold: the old action goes first, then the left action is added, then the right. Take an old surcharge of 10.0. Today the phase loses it and gains a Gauche action of 10.0 followed by a Droite action of 10.0; with the helper it gains the same two in the same order. A surcharge of 0.0 still gives two actions of 0.0, because neither form filters out zero, and I do not want to introduce such a filter here.

Nothing that calls the upgrade needs to change, since the new method is private. A test should upgrade a phase holding one old surcharge and pin down that it is gone, that exactly two new actions replace it, left before right, and that both carry its value.

@@ -392,14 +392,8 @@
                 // Each old two-sided surcharge is removed and split into one action on the left
                 // and one on the right, with the same value.
                 parentPhase.Actions.Remove(oldaction);
-                ActionSurchargeCaquotPhasage newactionChargeInit = new ActionSurchargeCaquotPhasage(parentPhase);
-                newactionChargeInit.CoteApplication = KReaAction.EnumCoteParoi.Gauche;
-                newactionChargeInit.ValeurSurcharge.Value = oldaction.ValeurSurcharge.Value;
-                parentPhase.Actions.Add(newactionChargeInit);
-                ActionSurchargeCaquotPhasage newactionChargeInit2 = new ActionSurchargeCaquotPhasage(parentPhase);
-                newactionChargeInit2.CoteApplication = KReaAction.EnumCoteParoi.Droite;
-                newactionChargeInit2.ValeurSurcharge.Value = oldaction.ValeurSurcharge.Value;
-                parentPhase.Actions.Add(newactionChargeInit2);
+                AddSurchargeCaquotPhasage(parentPhase, oldaction, KReaAction.EnumCoteParoi.Gauche);
+                AddSurchargeCaquotPhasage(parentPhase, oldaction, KReaAction.EnumCoteParoi.Droite);
             }
 #pragma warning restore 0168
         }
@@ -424,6 +418,17 @@
                 }
             }
 #pragma warning restore 0168
+        }
+
+        /// <summary>
+        /// Adds to the phase a one-sided surcharge carrying the value of the old two-sided one.
+        /// </summary>
+        private static void AddSurchargeCaquotPhasage(Phase parentPhase, ActionSurchargeCaquot oldAction, KReaAction.EnumCoteParoi cote)
+        {
+            ActionSurchargeCaquotPhasage newAction = new ActionSurchargeCaquotPhasage(parentPhase);
+            newAction.CoteApplication = cote;
+            newAction.ValeurSurcharge.Value = oldAction.ValeurSurcharge.Value;
+            parentPhase.Actions.Add(newAction);
         }
 
         private static void ReplaceAction(KReaAction oldAction, KReaAction newAction)
